The memory-mode tests pin down only the main path of each behaviour. The DoT tests check a tick shared between two DoTs, but not a tick with only one DoT on the target, and not a DoT that is applied again before it runs out, which should refresh rather than count twice. Code padding is checked for a two-digit code only. A heal is checked for its name and type but not its amount or actors. The expired tick's attacker is not checked. The defeat test does not show that the wording counts only under the defeat code. These gaps should be covered.

Each test in this class feeds log lines to a `Host` with network scanning off and checks what comes out. They cover four behaviours: chat display, defeat messages turning into deaths, incoming ability records turning into swings, and DoT ticks being shared out by potency. Each test checks one representative input. The neighbouring cases a regression would most likely break are left open.

The DoT sharing is the most intricate behaviour, and its test has the clearest gaps. Right now the only tick is shared between Aero (30 potency) and Bio (40 potency), so 700 splits into 300 and 400. Two other situations come straight from that rule and are not pinned. The first is a lone DoT. With only Aero on the dummy, the rule gives Aero the whole 700, and the swing should still be typed `SwingTypeEnum.DoT` and credited to Wren Healer. The second is a refreshed DoT. If Mira Scholar puts Bio on the dummy at time 2 and again at time 3, the second record should refresh Bio, not add another 40 potency. The tick should then still split 30:40 into 300 and 400, with exactly one Bio share. If the refresh were counted as a second entry, the same 700 would be split three ways or 30:80, and the Aero share would drop well below 300. That is exactly the regression a test should catch.

For the refresh case I refresh Bio, the later of the two DoTs, not Aero. The existing assertion says the shares come "in the order the DoTs were applied". If I refreshed Aero, the expected order would depend on whether a refresh keeps the DoT's place or moves it to the end, and that is not what this case is about. Refreshing Bio gives the order Aero then Bio either way, so the test checks only that the refresh counts once.

Both new DoT tests need the same 07 tick as the existing one, differing only in time. The existing test builds it inline with a long `Line("07", 3, ...)` call whose fields are zero actor fields, the dummy's ID and name, and the damage. Copying that call into two more tests would triple a line nobody wants to keep in sync. So I put it in a small private static method in the test class that takes the time and returns the same line. The existing test then calls it with time 3. Its comment about the actor fields being zero and the target being the dummy moves onto that method, where it still describes the line. The existing test still makes its expired tick by replacing `At(3)` with `At(40)` in that string. I keep that as it is so the expiry check reads exactly as before.

That expiry check is itself a little loose. It asserts only that after both DoTs have run out the tick comes back as a single 700 swing. Just before it, with `ShowRealDoTTicks` set, the test asserts that the whole tick is credited to "Unknown". An expired tick has nobody to share with either, so it should carry the same "Unknown" attacker. I keep the single-swing and 700 checks and add the attacker. This makes the check stricter and loosens nothing.

The incoming-record test has a similar imbalance. For the hit it compares attacker, victim, attack type, damage and swing type. For the heal it compares only the attack type and swing type. The comment says the layout is the same as for a hit, and the hit shows that the amount put into word 17 comes back as the swing's damage. So the heal built with 2000 should report 2000, Wren Healer as attacker and Alice Archer as victim. I widen the heal assertion to the same five-part tuple as the hit and update the comment to say the amount comes back too.

The chat display test checks that the two-digit code "39" is padded to "0039". Padding has two other obvious cases. A one-digit code such as "9" should also come out as four digits, "0009". A code that already has four digits, "0044", should be shown unchanged. An off-by-one in the padding, or padding applied regardless of length, would break one of these without touching the "39" case. Both lines use `host.Line` and compare only the end after the "]" prefix, as the existing assertion does. I give them times 2 and 3 so they follow the first line.

In the defeat test, the comment says code 0b3a is the defeat code with an empty source. The final assertion shows that an ordinary chat code with ordinary German text adds no swing. It does not show that the defeat wording itself is ignored under an ordinary code. If the parser matched "is defeated by" anywhere, a player typing that sentence in chat would produce a death. So after the English death I feed the same sentence under code 0039 with Alice Archer as the source and expect no swing. I put it before the language switch, because after switching to German the English wording would fail to match anyway and the check would prove nothing. It takes time 2, the same as the German combatant line that follows. Two lines sharing a timestamp are normal in a log, and I avoid renumbering the German lines.

The file's header comment summarises what the tests cover, including "how DoT ticks are split". With the two new DoT tests it should also mention a lone DoT and a refreshed DoT counting once, so I reflow that sentence. The rest of the header stays as it is.

Here is what the new cases expect. With Aero alone and a 700 tick at time 2, there is one swing: ("Wren Healer", "Aero", 700, DoT). With Aero at 1 and Bio at 2 and 3, a 700 tick at 4 gives two swings: ("Wren Healer", "Aero", 300) and ("Mira Scholar", "Bio", 400). A code "9" chat line ends in "] 00:0009:Alice Archer:Hi".

None of this changes the existing expectations. The original 300/400 split, the three swings with `ShowRealDoTTicks`, the German death and the "0039" padding are all still asserted as before. Every helper the new cases use, apart from the new tick method, is already used in this class, and each case sets up its own host and combatants.

@@ -1,8 +1,9 @@
 /*
  * Feeds log lines to the host with the network scan turned off and checks what the plug-in makes
  * of them: how chat lines are shown, which defeat messages become deaths in English and German,
- * how incoming ability records turn into swings, and how DoT ticks are split. Each test first runs
- * the combatant lines from Lines, so the names in later lines resolve to known combatants.
+ * how incoming ability records turn into swings, and how DoT ticks are split, whether one DoT or
+ * several are on the target, with a refreshed DoT counting once. Each test first runs the
+ * combatant lines from Lines, so the names in later lines resolve to known combatants.
  */
 using System.Linq;
 using Advanced_Combat_Tracker;
@@ -25,6 +26,10 @@
                 // message stays. Only the end is compared, because the shown line starts with a
                 // prefix that ends in "]".
                 Assert.EndsWith("] 00:0039:Alice Archer:Hello:there", host.Line(Line("00", 1, "39", "Alice Archer", "Hello:there")));
+
+                // A one-digit code is padded the same way, and a four-digit code is shown as it is.
+                Assert.EndsWith("] 00:0009:Alice Archer:Hi", host.Line(Line("00", 2, "9", "Alice Archer", "Hi")));
+                Assert.EndsWith("] 00:0044:Wren Healer:Hi", host.Line(Line("00", 3, "0044", "Wren Healer", "Hi")));
             }
         }
 
@@ -38,6 +43,9 @@
                 // wording "is defeated by".
                 MasterSwing death = host.Swings(Line("00", 1, "0b3a", "", "The Striking Dummy is defeated by Alice Archer.")).Single();
                 Assert.Equal(("Alice Archer", "Striking Dummy", ACTWrapper.Dnum_Death), (death.Attacker, death.Victim, death.Damage));
+
+                // The same wording under an ordinary chat code is only chat and adds no swing.
+                Assert.Empty(host.Swings(Line("00", 2, "0039", "Alice Archer", "The Striking Dummy is defeated by Alice Archer.")));
 
                 // The German dummy has a new ID (40000002) and its German name, so the German
                 // message's victim is a known combatant.
@@ -63,9 +71,9 @@
                 Assert.Equal(("Alice Archer", "Striking Dummy", "Straight Shot", 1234L, (int)SwingTypeEnum.Ability), (hit.Attacker, hit.Victim, hit.AttackType, (long)hit.Damage, hit.SwingType));
 
                 // The layout is the same as for a hit, but skill 120 resolves to Cure, and that
-                // makes the swing a healing swing.
+                // makes the swing a healing swing. The 2000 comes back as the amount, as for a hit.
                 MasterSwing heal = host.Swings(Incoming(2, "Wren Healer", "Alice Archer", 120, Wren, 2000)).Single();
-                Assert.Equal(("Cure", (int)SwingTypeEnum.Healing), (heal.AttackType, heal.SwingType));
+                Assert.Equal(("Wren Healer", "Alice Archer", "Cure", 2000L, (int)SwingTypeEnum.Healing), (heal.Attacker, heal.Victim, heal.AttackType, (long)heal.Damage, heal.SwingType));
             }
         }
 
@@ -80,9 +88,8 @@
                 host.Swings(
                     Incoming(1, "Wren Healer", "Striking Dummy", 121, Wren, 0),    // Aero, 30 potency a tick
                     Incoming(2, "Mira Scholar", "Striking Dummy", 164, Mira, 0));  // Bio, 40 potency a tick
-                // In this 07 tick the actor fields are zero and the target is the dummy, with 700
-                // damage.
-                string tick = Line("07", 3, "0", "0", "0", "40000001", "Striking Dummy", "700", "0", "0", "0", "0", "0", "900000", "1000000");
+                // The tick comes at time 3 and puts 700 damage on the dummy.
+                string tick = DoTTick(3);
 
                 int before = host.Form.EncounterSwings.Count;
                 Assert.EndsWith("] 07:DoT tick on Striking Dummy for 700 damage.", host.Line(tick));
@@ -99,9 +106,48 @@
                 Assert.Equal(3, withReal.Count);
                 Assert.Equal(("Unknown", 700L), (withReal[2].Attacker, (long)withReal[2].Damage));
 
-                // after both have run out, the tick is added whole
-                Assert.Equal(700L, (long)host.Swings(tick.Replace(At(3), At(40))).Single().Damage);
+                // after both have run out, the tick is added whole, under "Unknown" like the real tick
+                MasterSwing whole = host.Swings(tick.Replace(At(3), At(40))).Single();
+                Assert.Equal(("Unknown", 700L), (whole.Attacker, (long)whole.Damage));
             }
+        }
+
+        [Fact]
+        public void ALoneDoTTakesTheWholeTick()
+        {
+            using (var host = new Host(memoryMode: true))
+            {
+                host.Swings(Combatants());
+                host.Swings(Incoming(1, "Wren Healer", "Striking Dummy", 121, Wren, 0)); // Aero only
+                // With nothing to share with, Aero's share is the whole 700.
+                MasterSwing share = host.Swings(DoTTick(2)).Single();
+                Assert.Equal(("Wren Healer", "Aero", 700L, (int)SwingTypeEnum.DoT), (share.Attacker, share.AttackType, (long)share.Damage, share.SwingType));
+            }
+        }
+
+        [Fact]
+        public void ARefreshedDoTIsCountedOnce()
+        {
+            using (var host = new Host(memoryMode: true))
+            {
+                host.Swings(Combatants());
+                // Bio is put on the dummy twice. The second record refreshes it and does not add
+                // a second 40 potency.
+                host.Swings(
+                    Incoming(1, "Wren Healer", "Striking Dummy", 121, Wren, 0),    // Aero
+                    Incoming(2, "Mira Scholar", "Striking Dummy", 164, Mira, 0),   // Bio
+                    Incoming(3, "Mira Scholar", "Striking Dummy", 164, Mira, 0));  // Bio again
+                // So 700 is still split 30:40, and Bio has one share.
+                var shares = host.Swings(DoTTick(4));
+                Assert.Equal(new[] { ("Wren Healer", "Aero", 300L), ("Mira Scholar", "Bio", 400L) }, shares.Select(x => (x.Attacker, x.AttackType, (long)x.Damage)));
+            }
+        }
+
+        // A 07 tick at the given time: the actor fields are zero and the target is the dummy,
+        // with 700 damage.
+        private static string DoTTick(int at)
+        {
+            return Line("07", at, "0", "0", "0", "40000001", "Striking Dummy", "700", "0", "0", "0", "0", "0", "900000", "1000000");
         }
     }
 }
